Odd advanced-graph points give no hint of how they came about. An empty group quietly gives NaN averages and huge negative spans. A group whose latest milk end is earlier than its earliest start gives a negative MilkingBatchRotation. For a non-rotary parlor where no record has a confirm time, the idle total rests on an unset timestamp. These cases should leave a traceable warning naming the group, and the computed point should stay as it is.

The factory walks the group once and keeps running sums plus min and max trackers. The min trackers start at DateTime.MaxValue and the max trackers at DateTime.MinValue, so any record replaces them. Nothing checks what the group actually held. If the group is empty, groupCounter stays 0. AvgMilkDuration, AvgFlow and AvgIDTimeToAttachTime then become 0.0 / 0, which is NaN. LoadBatch becomes DateTime.MinValue minus DateTime.MaxValue in minutes, a value of roughly minus five billion. The same can happen with a non-empty group if its end times are unset or wrong. For example, one record with BeginTime 06:10 and EndTime left at DateTime.MinValue gives a MilkingBatchRotation that is hugely negative, and nothing says why. For non-rotary parlors, the idle calculator also receives maxMilkConfirm. If no record carries a confirm time later than DateTime.MinValue, that is what the calculator gets.

I want diagnostics here, not new behaviour. The point must still be built exactly as today, with the same NaN and negative values, because callers and any existing tests depend on that. So I only emit warnings after the loop, before the idle duration is computed. The project has no logging abstraction injected into this class. Adding one would change the constructor that callers use with (session, calculator), so I use System.Diagnostics.Trace from the standard library. It needs only a using directive, and any listener the host configures picks it up. Tracing is compiled in only when TRACE is defined, which is probably the default for these builds.

To identify the group I use groupedElement.Key. The first record's BatchNo does not work for an empty group, and the key is what the caller grouped by. The doc comment currently says the key is never read. That becomes false, so I reword it to say the key is used only in diagnostic messages and that the x-axis value still comes from BatchNo.

The empty case must be handled first and on its own branch. For an empty group, maxMilkEnd (MinValue) is always less than minMilkStart (MaxValue), and maxMilkConfirm is still MinValue, so the other two checks would fire as well and only add noise. For a non-empty group, maxIdTime can never be below minIdTime, and maxMilkStart can never be below minMilkStart, so checking them is pointless. The end-versus-start comparison is the one that can really go negative. The confirm-time check only matters when isRotaryParlor is false, because rotary parlors skip the calculator and use TimeSpan.Zero.

A test should attach a listener to Trace.Listeners and check three things. An empty group yields exactly one warning that names the key, and the point still has NaN averages. A group with records at 06:00 and 06:12 whose end times come after their starts, and whose confirm times are set, yields no warnings and still gives LoadBatch 12. A non-rotary group whose confirm times are all DateTime.MinValue yields the confirm warning, while the same group with isRotaryParlor true does not.

@@ -6,6 +6,7 @@
  * injected calculator. The stored session is handed to every point it creates.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using IxleRa.EVRANO.Platform.ParlorPerformanceCommon.MilkPerformance.Interfaces;
 using DevExpress.Xpo;
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// The group key is never read; the x-axis value comes from the first record's BatchNo
-        /// instead.
+        /// The group key is only used to identify the group in diagnostic messages; the x-axis
+        /// value comes from the first record's BatchNo instead.
         /// </summary>
         public virtual MilkPerformanceAdvancedGraphSeriesPoint CreateAdvancedGraphSeriesPoint(IGrouping<int, ISessionMilkBaseData> groupedElement, bool isRotaryParlor)
         {
@@ -86,6 +87,30 @@
                 if (maxMilkConfirm < milkBaseData.MilkConfirmTime) maxMilkConfirm = milkBaseData.MilkConfirmTime;
             }
 
+            // Diagnostics only: the point below is built the same way whether or not these fire.
+            if (groupCounter == 0)
+            {
+                Trace.TraceWarning(
+                    "Advanced graph group {0} contains no milking records; averages are NaN and time spans are built from unset min/max values.",
+                    groupedElement.Key);
+            }
+            else
+            {
+                if (maxMilkEnd < minMilkStart)
+                {
+                    Trace.TraceWarning(
+                        "Advanced graph group {0}: latest milk end {1:o} is earlier than earliest milk start {2:o} over {3} records; MilkingBatchRotation will be negative.",
+                        groupedElement.Key, maxMilkEnd, minMilkStart, groupCounter);
+                }
+
+                if (!isRotaryParlor && maxMilkConfirm == DateTime.MinValue)
+                {
+                    Trace.TraceWarning(
+                        "Advanced graph group {0}: none of {1} records has a milk confirm time; the idle calculation receives DateTime.MinValue.",
+                        groupedElement.Key, groupCounter);
+                }
+            }
+
             // Rotary parlors get zero idle time. For others, the calculator receives the earliest
             // start, latest ID, latest confirm and latest end, all taken across the whole group.
             var totalIdleDuration = isRotaryParlor ? TimeSpan.Zero : _totalIdleDurationCalculator.Calculate(minMilkStart, maxIdTime, maxMilkConfirm, maxMilkEnd);
